Setting a 3D position through the automation interface accepts NaN and infinite coordinates and passes them on as if they were real positions. Automation clients should get a clear invalid-argument error naming the bad coordinate, with the position left unchanged, because such values describe no point.

On a valid object, SetValues hands X, Y and Z straight to the IPosition3DInternal member of the same name, with no look at the values. A double can hold NaN or an infinity, and a client easily produces one from a division by zero or a failed measurement. With SetValues(1.0, double.NaN, 3.0), the present line forwards all three numbers, NaN included. Whether the internal member rejects them still has to be checked, but it probably just stores them, and the mistake would then only surface later in the viewer.

I check the coordinates directly before the delegation, inside the IsValid branch. An invalid object therefore still raises COMException first, as the header comment describes, whatever the arguments are. The same comment says that a marshalled call re-invokes the same member, so one check at this point covers both paths. Checking ahead of the marshalling would instead let a bad argument hide the invalid-object error.

I throw ArgumentException, because its HRESULT is E_INVALIDARG, which COM clients already understand, and its parameter name tells managed callers which coordinate is wrong. Silently replacing NaN with zero would move the position to a place nobody asked for. All three checks run before the delegation, so a bad Z cannot leave a new X and Y behind. SetValues(1.0, double.NaN, 3.0) now throws with the parameter name Y and the internal member is never called, while SetValues(1.0, 2.0, 3.0) is forwarded exactly as before.

Only non-finite values are refused: zero, negative numbers and double.MaxValue still pass. If an axis is connected and a coordinate is also non-finite, the argument error now comes first. The header comment needs a sentence about the check, since delegation is no longer unconditional for a valid object. Tests should pin NaN and both infinities in each of the three positions, the reported parameter name, the unchanged position after a refusal, and COMException for an invalid object given NaN.

@@ -3,7 +3,8 @@
    * by reference across application domains. Every member follows one order: if the invoker
    * reports InvokeRequired, the same member is re-invoked through it. Otherwise, inside an
    * AutomationFlag(true) scope, an invalid object raises COMException and a valid one delegates to
-   * the matching IPosition3DInternal member in the other part of this class.
+   * the matching IPosition3DInternal member in the other part of this class. Before delegating,
+   * SetValues rejects NaN and infinite coordinates with ArgumentException.
    */
   using System;
   using System.Runtime.InteropServices;
@@ -120,6 +121,10 @@
             {
                 if (this.IsValid)
                 {
+                    // Check all coordinates first, so that a bad one leaves the position unchanged.
+                    CheckCoordinate(X, nameof(X));
+                    CheckCoordinate(Y, nameof(Y));
+                    CheckCoordinate(Z, nameof(Z));
                     ((IPosition3DInternal)this).SetValues(X, Y, Z);
                 }
                 else
@@ -135,5 +140,17 @@
         /// Each instance owns its own invoker, created as the object is constructed.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Throws ArgumentException, which COM clients see as E_INVALIDARG, for a coordinate that
+        /// is NaN or infinite.
+        /// </summary>
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Coordinate must be a finite number.", paramName);
+            }
+        }
     }
 }
